The requester name taken from a certificate subject ignores double quotes. A common name quoted because it contains a comma is cut at that comma, and a simple quoted name keeps its quote characters. A quoted common name should be returned whole, without the surrounding quotes and with doubled inner quotes read as one, and commas inside any quoted value should not split the subject. Unquoted subjects must give what they give today.

ExtractRequester splits the resolved subject on every comma and each part on every equals sign, then returns the second piece of the first part whose key is cn. Quotes mean nothing to it. For `CN="Smith, John", O=Org` the first part is `CN="Smith`, so the requester becomes `"Smith`, with a stray quote and half the name gone. AdcsRequestBuilderCertEnroll assigns this result to RequesterName and passes the same resolved subject template to an X.500 name encoder, which probably does understand quoting, so the request can carry a correct subject beside a mangled requester.

The comma split has a second effect: text inside another attribute can pass for a common name. With `O="Org, cn=x", CN=Dev1` the present lines see a part ` cn=x"` and return `x"`. Unquoting the returned value alone would therefore not be enough; the separator has to be recognised properly first. I use one pattern that collects the parts, treating a quoted value as a unit, and a second that recognises a part whose entire value is quoted and captures its content.

I could run the subject through X500DistinguishedName and read the common name back, but that would reject or normalise strings the present split tolerates, and unquoted subjects have to keep their results. So the key test and the equals split stay, and `cn=a=b` still yields `a`. A quote counts as opening only directly after an equals sign, apart from white space, and only if a closing quote follows. A name such as `CN=5" Tablet, O=Org` thus still gives `5" Tablet`, and an unclosed `CN="Smith, O=Org` still gives `"Smith`. The parts pattern needs at least one character per part, which matches the way RemoveEmptyEntries drops empty ones.

With the new lines `CN="Smith, John", O=Org` gives `Smith, John`, and the organisation example gives `Dev1`. A plain `CN="Dev1"` changes too, from the name with its quotes to `Dev1`; that is intended. Inside quotes, `""` becomes a single quote character, and an equals sign no longer truncates, so `CN="a=b"` gives `a=b`. Spaces inside the quotes are kept, since quoting is how someone marks them as significant. An empty pair, `CN=""`, does not match the quoted pattern and still returns the two quote characters, which avoids introducing an empty requester here.

Tests should pin the quoted comma, the doubled quote, the quoted equals sign and the cn text hidden inside another attribute. They should also hold the unquoted cases steady: `CN=Dev1, O=Org`, `cn=a=b`, a quote in mid-value and an unclosed quote. The method is protected, so a small test subclass is probably the easiest way in. The summary comment describes a plain comma split, which stops being true, so it has to describe the quoting rule as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Dratavo.MobiControl.Entities.CertificateManagement;
 using Dratavo.Utilities.Extensions;
 
@@ -16,6 +17,16 @@
     internal abstract class AdcsRequestBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// One comma-separated part of a subject; commas inside a quoted value do not end it.
+        /// </summary>
+        private static readonly Regex SubjectPartRegex = new Regex(@"(?:=\s*""(?:[^""]|"""")*""|[^,])+");
+
+        /// <summary>
+        /// A subject part whose whole value is quoted; the first group is the text between the quotes.
+        /// </summary>
+        private static readonly Regex QuotedValueRegex = new Regex(@"^[^=]*=\s*""((?:[^""]|"""")+)""\s*$");
 
         private readonly X509Certificate2 _enrollmentAgentCertificate;
 
@@ -69,22 +80,29 @@
         }
 
         /// <summary>
-        /// Splits the resolved subject on commas, then each part on '=', and returns the trimmed
-        /// value of the first part whose key is cn in any case. For example, "CN=Dev1, O=Org"
-        /// yields "Dev1", and "cn=a=b" yields "a" because only the first two pieces are read.
+        /// Splits the resolved subject on commas outside quoted values, then each part on '=', and
+        /// returns the trimmed value of the first part whose key is cn in any case. For example,
+        /// "CN=Dev1, O=Org" yields "Dev1", and "cn=a=b" yields "a" because only the first two
+        /// pieces are read. A value enclosed in double quotes is returned whole without them, and
+        /// a doubled quote inside it stands for one: CN="Smith, John" yields Smith, John.
         /// </summary>
         protected static string ExtractRequester(string subjectTemplate, IDictionary<string, string> subjectParameters)
         {
             string subject = ProcessSubjectParameters(subjectTemplate, subjectParameters);
 
-            string[] nameTokens = subject.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var nameToken in nameTokens)
+            foreach (Match subjectPart in SubjectPartRegex.Matches(subject))
             {
+                string nameToken = subjectPart.Value;
                 var name = nameToken.Split(new[] {"="}, StringSplitOptions.RemoveEmptyEntries);
                 if (name.Length >= 2)
                 {
                     if (string.Equals(name[0].Trim(), "cn" /* common name */, StringComparison.OrdinalIgnoreCase))
                     {
+                        Match quotedValue = QuotedValueRegex.Match(nameToken);
+                        if (quotedValue.Success)
+                        {
+                            return quotedValue.Groups[1].Value.Replace("\"\"", "\"");
+                        }
                         return name[1].Trim();
                     }
                 }
